In the personal account form model, each of the three on/off flags (BranchActive, Down, GetCodeBtn) and the dropdown list BankNameItem is held in a private field and then handed out unchanged by a getter that does nothing else. Every one of them therefore has two names to keep matched, plus a second comment to maintain. Simplify these four so that each cell or list is declared once, under its public name. Binding, reading and writing must behave exactly as they do now, and no public name or type may change. The text fields and the step counter are out of scope.

The three flags share one layout. A private readonly Property<bool> is created, a public getter such as BranchActiveProperty returns it, and a plain bool property such as BranchActive calls GetValue and SetValue on the private field. BankNameItem has the first two layers only: a private readonly Collection<BankNameItem> and a getter that returns it. In all four the getter adds nothing, with no check, no conversion and no late creation. It is a second name for an object that already exists.

The cost is in upkeep. Each flag is spelled four times as a private name besides its public one, and those spellings differ between flags only in the middle of a long identifier. If DownProperty returned the BranchActive cell by a slip, it would still compile, because both are Property<bool>, and the dropdown would then follow the wrong flag. The comments are doubled too. The private BranchActive, Down and GetCodeBtn fields carry the same short label that the plain property repeats, and the private list is labelled 银行名称 although the public summary describes dropdown entries.

A get-only auto-property with an initializer says the same thing once. BranchActiveProperty, DownProperty and GetCodeBtnProperty each become a declaration that creates the cell, and BankNameItem becomes one that creates the collection. The compiler supplies a readonly backing field, so the guarantee that the cell is never replaced stays as strong as the readonly keyword makes it today. The plain bool properties then go through the public cell, so the object that is bound and the object that is read and written are the same by construction.

I have to be careful about the form of that declaration. A getter whose body builds a new Property<bool> would look almost identical and be wrong: each read would return a fresh cell, so a subscription made through DownProperty would never hear a later assignment to Down. The initializer runs once per model, which is what the field initializer does now. Dropping the cell and leaving a bare bool auto-property is no option either, since the observable cell is what binding relies on.

A shared helper for the GetValue and SetValue pairs is another possibility, but I don't think it pays. Each accessor body is already a single call, so a helper would swap one call for another and still need the cell passed in. The repetition worth removing is the private name with its pass-through getter.

Take the Down flag on a new model. Under the present lines, Down = true calls SetValue(true) on _privateDownProperty; DownProperty returns that same object, and reading Down calls GetValue on it and gives true. Under the new lines, Down = true calls SetValue(true) on DownProperty, which is the one cell made at construction, and reading Down gives true from it. Anything that took hold of DownProperty before the assignment holds the same cell in both cases, so it should see the same change.

For the list, suppose two entries are added through BankNameItem. At present both calls reach the collection in _privateBankNameItemCollection, and a later BankNameItem.Count reads 2 from it. Afterwards both calls reach the collection created by the property's own initializer, and the count is again 2. The settlement tests wait for form.BankNameItem.Count to rise above zero, and that loop depends on repeated reads returning one lasting collection. The property and its element type share the name BankNameItem, but inside the angle brackets only a type can be meant, just as in the present field declaration.

Construction order is unaffected in any way that matters. Auto-property initializers run with the field initializers, in textual order, and each new declaration takes the position its field had. None of the four initializers reads another member. The public names, their types and the lack of a public setter on the cells and the list all stay, so code that binds to a cell or assigns a flag needs no change.

Two things deserve a check. The initializer syntax needs C# 6, which the project's compiler setting probably allows already. The private names also disappear, so any code that finds them by reflection would break; I expect binding goes through the public properties, but a search for the _private prefix across the project settles it. I leave the text cells and Type in their present shape, which keeps this small enough to review at a glance and sets a pattern they can follow later.

A test should pin identity as well as values. For each flag, it should read the cell twice and assert that both reads give the same object, then set the plain property and see the value through the cell, and do the reverse through SetValue. It should also set one flag to true and confirm the other two are unchanged, which catches crossed wiring. For BankNameItem, two reads giving the same collection is the assertion that matters. Two separate models should not share any of these objects.

@@ -222,33 +222,22 @@
         }
 
         /// <summary>
+        /// BranchActive is false on open and afterwards is true exactly when Bank is non-empty.
+        /// </summary>
+        public Property<bool> BranchActiveProperty { get; } = new Property<bool>();
+
+        /// <summary>
         /// 银行显示隐藏
         /// </summary>
-        private readonly Property<bool> _privateBranchActiveProperty = new Property<bool>();
-
-        /// <summary>
-        /// BranchActive is false on open and afterwards is true exactly when Bank is non-empty.
-        /// </summary>
-        public Property<bool> BranchActiveProperty
-        {
-            get
-            {
-                return _privateBranchActiveProperty;
-            }
-        }
-
-        /// <summary>
-        /// 银行显示隐藏
-        /// </summary>
         public bool BranchActive
         {
             get
             {
-                return _privateBranchActiveProperty.GetValue();
-            }
-            set
-            {
-                _privateBranchActiveProperty.SetValue(value);
+                return BranchActiveProperty.GetValue();
+            }
+            set
+            {
+                BranchActiveProperty.SetValue(value);
             }
         }
 
@@ -313,39 +302,17 @@
                 _privateVerificationProperty.SetValue(value);
             }
         }
-        /// <summary>
-        /// 银行名称
-        /// </summary>
-        private readonly Collection<BankNameItem> _privateBankNameItemCollection = new Collection<BankNameItem>();
-
         /// <summary>
         /// BankNameItem is the dropdown list. Each successful getBankNo reply clears it and adds
         /// one entry per returned row, each wired to the page's Select.
         /// </summary>
-        public Collection<BankNameItem> BankNameItem
-        {
-            get
-            {
-                return _privateBankNameItemCollection;
-            }
-        }
-
-        /// <summary>
-        /// 银行下拉框显示隐藏
-        /// </summary>
-        private readonly Property<bool> _privateDownProperty = new Property<bool>();
+        public Collection<BankNameItem> BankNameItem { get; } = new Collection<BankNameItem>();
 
         /// <summary>
         /// Down shows the dropdown. It is true while the branch text is non-empty, and false when
         /// that text is empty, after a pick, and on open.
         /// </summary>
-        public Property<bool> DownProperty
-        {
-            get
-            {
-                return _privateDownProperty;
-            }
-        }
+        public Property<bool> DownProperty { get; } = new Property<bool>();
 
         /// <summary>
         /// 银行下拉框显示隐藏
@@ -354,11 +321,11 @@
         {
             get
             {
-                return _privateDownProperty.GetValue();
-            }
-            set
-            {
-                _privateDownProperty.SetValue(value);
+                return DownProperty.GetValue();
+            }
+            set
+            {
+                DownProperty.SetValue(value);
             }
         }
 
@@ -395,33 +362,22 @@
         }
 
         /// <summary>
+        /// GetCodeBtn is true while the SMS countdown runs and false otherwise.
+        /// </summary>
+        public Property<bool> GetCodeBtnProperty { get; } = new Property<bool>();
+
+        /// <summary>
         /// 验证码按钮
         /// </summary>
-        private readonly Property<bool> _privateGetCodeBtnProperty = new Property<bool>();
-
-        /// <summary>
-        /// GetCodeBtn is true while the SMS countdown runs and false otherwise.
-        /// </summary>
-        public Property<bool> GetCodeBtnProperty
-        {
-            get
-            {
-                return _privateGetCodeBtnProperty;
-            }
-        }
-
-        /// <summary>
-        /// 验证码按钮
-        /// </summary>
         public bool GetCodeBtn
         {
             get
             {
-                return _privateGetCodeBtnProperty.GetValue();
-            }
-            set
-            {
-                _privateGetCodeBtnProperty.SetValue(value);
+                return GetCodeBtnProperty.GetValue();
+            }
+            set
+            {
+                GetCodeBtnProperty.SetValue(value);
             }
         }
 
